Customer overrides are found by bare file name only. Two templates called abc.xcl in different subfolders of the application folder therefore share one override, and a customer cannot replace one without replacing the other. An override placed in the matching subfolder of "customer" should win for that file. An override directly in "customer" should still apply when there is no such match, and the given path should come back when neither exists. Passing the path of an existing override in a "customer" subfolder should return that same path, even if a same-named file sits directly in "customer".

GetFileName takes the file name out of FilePath, appends it to the "customer" folder beside the executable, and returns that path if the file exists. Otherwise the caller gets FilePath back unchanged. The folder the caller passed plays no part in the lookup, and the summary on the method says so openly.

That is fine while every template name is unique. Once two folders below the application hold files with the same name, both requests end at a single override. Take an executable in D:\app\ and the inputs D:\app\templates\abc.xcl and D:\app\reports\abc.xcl. Under the present lines both are tested against D:\app\customer\abc.xcl, so if that file exists both callers open it, although they asked for different documents. A customer who tidily creates D:\app\customer\templates\abc.xcl gets nothing from it, because that location is never tried.

I want the lookup to go from specific to general. The first candidate keeps the subfolder that FilePath has below the executable's folder, the second is today's flat candidate, and the last resort is FilePath itself. With the new lines, the first input tries D:\app\customer\templates\abc.xcl and then D:\app\customer\abc.xcl. The second tries D:\app\customer\reports\abc.xcl and then the same flat file. Existing installations that only have files directly in "customer" keep their results, since the flat candidate is still tried before giving up.

Dropping the flat lookup in favour of a strict mirror would be simpler, but it would silently disable every override already placed directly in "customer" for a file in a subfolder of the application folder. Adding a second method for the folder-aware lookup is the other option, and I reject it too. Several models in the planning unit call GetFileName with a TemplateName and use the string they get back, so a separate method would leave each of them on the old behaviour until someone changed it. The signature stays as it is, including the Self argument, so those calls need no attention.

The subfolder only makes sense for a path that really lies below the executable's folder. For C:\t\abc.xcl there is nothing to mirror, so GetSubFolder returns an empty string and the first candidate is already D:\app\customer\abc.xcl, exactly the path in the existing example comment. The same holds for a bare file name or a relative path: I do not guess which folder it is relative to, and it gets the flat lookup as now. In these cases a missing override means the same path is tested twice, which is a small cost and not worth another branch.

The prefix comparison ignores case, because Windows paths do, and a caller may spell the application folder differently from Application.ExeName. It is ordinal, so the current culture has no influence on it. The executable's folder from ExtractFilePath ends in a backslash, which means D:\app2\abc.xcl is not mistaken for something inside D:\app\. I use string.Compare with a length so that a folder shorter than the prefix simply fails to match.

Parent segments need care. D:\app\..\x\abc.xcl starts with the executable's folder as text, yet mirroring it would give D:\app\customer\..\x\abc.xcl, which is a file outside "customer" and no override at all. I could normalise with Path.GetFullPath, but that throws on an empty string, which the present lines merely hand back. So any subfolder containing ".." is treated as having no mirror and falls to the flat lookup. A folder whose name happens to contain two dots loses the specific lookup, and I accept that.

There is one more trap, which is a path that has already been resolved. If D:\app\customer\templates\abc.xcl is passed in, naive mirroring looks for D:\app\customer\customer\templates\abc.xcl, misses, and then picks D:\app\customer\abc.xcl if it is there. Resolving twice would then give a different file from resolving once. Stripping a leading "customer\" from the subfolder makes the first candidate the given path itself, so an existing override resolves to itself. That differs from today, where the flat file wins over such a path, and it is the result I want.

The folder name is now needed both to build the candidates and to strip the prefix, so I give it one constant instead of repeating the literal. The opening file comment and the method summary both describe a lookup by name alone, and they would be false afterwards, so they have to state the new order. The example comment gains a second case for a file below the application folder.

A test should set up an application folder with overrides in "customer" and in "customer\templates", then check that the specific one wins, that removing it brings back the flat one, and that removing both returns the input unchanged. It should also pin the outside path C:\t\abc.xcl, a differently cased application folder, a path with a parent segment, an empty string, and calling GetFileName on its own result. Since the method reads Application.ExeName directly, such a test probably has to place its files beside the test executable.

@@ -1,6 +1,7 @@
 /*
- * Resolves a file path by preferring a file of the same name inside a "customer" folder next to
- * the running executable, and falls back to the path it was given when no such file exists. The
+ * Resolves a file path by preferring an override inside a "customer" folder next to the running
+ * executable: first a file in the matching subfolder, then a file of the same name directly in
+ * "customer". Falls back to the path it was given when neither file exists. The
  * remaining members forward object-style operations (freeing, class-name checks, parent class,
  * class info, method and field lookup, message dispatch) to TObjectHelper, passing either the
  * instance or the Self metaclass.
@@ -22,9 +23,12 @@
 	[TUnitNameAttribute("AuditBasicUnit")]
 	public partial class TCustomerExtensions
 	{
+		private const string CustomerFolderName = "customer\\";
+
 		/// <summary>
-		/// Keeps only the file name part of FilePath, so any folder in the input is ignored when
-		/// building the override path.
+		/// Looks for an override of FilePath in the "customer" folder. When FilePath lies below the
+		/// executable's folder, the same subfolder of "customer" is tried first. After that only the
+		/// file name part counts, and the file is looked up directly in "customer".
 		/// </summary>
 		[TMethodAttribute(4u)]
 		public static string GetFileName(MetaClass Self, [In] string FilePath)
@@ -32,11 +36,19 @@
 			string result;
 
 			string FileName;
+			string ExeFolder;
 			FileName =  Borland.Vcl.Units.SysUtils.ExtractFileName(FilePath);
+			ExeFolder = Borland.Vcl.Units.SysUtils.ExtractFilePath(Borland.Vcl.Units.Forms.Application.ExeName);
+			// Example: FilePath "D:\app\templates\abc.xcl" with the executable in "D:\app\" gives
+			// "D:\app\customer\templates\abc.xcl".
+			result = ExeFolder + CustomerFolderName + GetSubFolder(FilePath, ExeFolder) + FileName;
 			// Example: FilePath "C:\t\abc.xcl" with the executable in "D:\app\" gives
 			// "D:\app\customer\abc.xcl".
-			result = Borland.Vcl.Units.SysUtils.ExtractFilePath(Borland.Vcl.Units.Forms.Application.ExeName) + "customer\\" + FileName;
-			// When there is no override file, the caller's FilePath is returned unchanged,
+			if (!Borland.Vcl.Units.SysUtils.FileExists(result))
+			{
+				result = ExeFolder + CustomerFolderName + FileName;
+			}
+			// When neither override file exists, the caller's FilePath is returned unchanged,
 			// including its original folder.
 			if (!Borland.Vcl.Units.SysUtils.FileExists(result))
 			{
@@ -44,6 +56,36 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the folder of FilePath relative to ExeFolder, or an empty string when FilePath
+		/// does not lie below ExeFolder.
+		/// </summary>
+		private static string GetSubFolder(string FilePath, string ExeFolder)
+		{
+			string result;
+
+			result = Borland.Vcl.Units.SysUtils.ExtractFilePath(FilePath);
+			// A parent segment could lead out of the "customer" folder, so it is not mirrored.
+			if (!RemoveFolderPrefix(ref result, ExeFolder) || result.IndexOf("..", StringComparison.Ordinal) >= 0)
+			{
+				return "";
+			}
+			// A path that already points into "customer" must resolve to itself.
+			RemoveFolderPrefix(ref result, CustomerFolderName);
+
+			return result;
+		}
+
+		private static bool RemoveFolderPrefix(ref string Folder, string Prefix)
+		{
+			if (string.Compare(Folder, 0, Prefix, 0, Prefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return false;
+			}
+			Folder = Folder.Substring(Prefix.Length);
+			return true;
 		}
 
 		#region Object methods emulation
